Rework how the criteria sets for the parts grid build their SQL. Today every set fills the slot of its SQL template itself, and the set that selects by group repeats that step in every branch of its decision. Choosing a template and inserting the filter are tangled together, so a change to the insertion has to be made in eight places and one is easily missed. Put the insertion in one place, so that a set only states which template it uses and, where it differs, which filter goes in. The resulting SQL must stay identical for every combination of criteria.

The job of these criteria sets is to produce the SQL with which the grid reloads. Each one does so by overriding Query and calling string.Format with a template from SQLQueries and a piece of filter text. The sets really differ in two things only: which template applies, and what text goes into its slot. The present code does not express those two things separately. It expresses them as complete Query bodies, each of which performs the assembly again.

The repetition is worst in PartByGroupCriteriaSet. Its getter works out whether RCState and AccountNr are present with values, compares the account type with Lager, and ends in one of six returns. All six pass base.Query as the argument and vary only in the template name. With the single return in PartSelectionCriteriaSet and the one in MachinesForToolsCriteriaSet, that makes eight calls doing the same assembly. Someone reading the group set has to compare six nearly identical lines to be sure that only the template changes.

The cause is that there is no shared level between DGVQueryCriteriaSet, which supplies the basic query text, and the concrete sets. I add that level as an abstract class, TemplateQueryCriteriaSet. It owns the one string.Format call and asks its subclasses for a template through QueryTemplate. The text for the slot comes from QueryFilter, which returns base.Query unless a subclass says otherwise. PartSelectionCriteriaSet then shrinks to naming SQLQueries.Parts.

The replaceable filter is needed because of MachinesForToolsCriteriaSet. That set does not use base.Query at all; it inserts DataViewFilter with " AND " in front, or an empty string when the filter is empty. If the shared class always inserted base.Query, this set would have to keep its own Query override, and the assembly would still live in two places. With QueryFilter as a virtual property, its special rule sits in the one member that describes it, next to the comment that explains it.

A smaller alternative is to collect the template in a local variable inside the group set and format once at the end. That tidies the six branches but leaves the other two sets untouched, and the next set written by copying one of them would carry the assembly along again. Another option is a static helper taking template and filter, but each branch would still have to call it with both arguments, so the tangle would merely have a different name. A base class fits better here, because these types already work by overriding a property of their parent.

I deliberately keep the branch structure of the group set. Flattening the nested conditions is tempting, but the branches carry comments that explain when each variant is chosen, and rearranging them at the same time would make it harder to confirm that no combination has moved to another template. So the getter changes its name and its results: it now returns the template alone, while the tests on RCState, AccountNr and the account type stay as they are.

Take a group set where RCState and AccountNr both have values, the account type equals Lager, and base.Query yields some text F. Now the getter reaches the first return and formats PartsOfGroupByRCAndOnStock with F. Afterwards QueryTemplate reaches the same branch and returns PartsOfGroupByRCAndOnStock, QueryFilter returns F, and Query formats the one with the other. The string is the same. If neither RCState nor AccountNr has a value, both routes end at PartsOfOwner with F in the slot.

For the machines set, suppose DataViewFilter is "Active = 1". The present line inserts " AND Active = 1" into MachinesForTools, and the new QueryFilter returns exactly that text for the same template. With an empty DataViewFilter both insert an empty string. The length test and the leading space are carried over unchanged, since dropping that space could join the filter to whatever precedes the slot in the template.

One detail deserves care: what base.Query means once it moves. In the shared class it still refers to the Query of DGVQueryCriteriaSet, because that is the direct parent there, and a base call is not dispatched to the override. So there is no loop in which Query asks QueryFilter and QueryFilter asks Query again. The order of evaluation is also kept: the template is determined first and the filter text after it, as in the present calls.

For callers, the three concrete sets keep their names, remain descended from DGVQueryCriteriaSet and still offer a public Query. The two new properties are protected, so code that merely uses a set gains nothing new to call. The shared class has to be public because public classes derive from it, and being abstract it cannot be created by mistake without a template. I should still check that DGVQueryCriteriaSet has no members called QueryTemplate or QueryFilter; a clash is unlikely, but it would at least produce a hiding warning.

The comment at the top of the file needs to follow. It says that most sets insert base.Query into the slot, and that the template depends on which criteria are present. The first part now describes the shared class, and the second is really true only of the group set, since the plain parts set uses one template whatever the criteria are. I word it accordingly. The comment in the machines set about receiving DataViewFilter instead of base.Query remains correct where it stands.

A test should pin the complete Query string, not the new protected members, because the string is what must not move. For the group set that means six cases: RCState with and without a value, each combined with no account, a Lager account and an account of another type. Each should equal the expected template formatted with the same filter text. The plain set needs one case, and the machines set needs two, one with an empty DataViewFilter and one with a filter. These expectations hold for the present code as well, so they can be written first and kept as they are.

@@ -1,8 +1,8 @@
 /*
  * Defines a part grid that reloads from the database on each filter, plus criteria sets whose
- * Query builds the SQL for that reload. Most sets insert base.Query into the {0} slot of a
- * template from SQLQueries. Which template is used depends on which criteria are present and have
- * values.
+ * Query builds the SQL for that reload. TemplateQueryCriteriaSet inserts a filter, by default
+ * base.Query, into the {0} slot of a template from SQLQueries, and each set names its template.
+ * In PartByGroupCriteriaSet the template depends on which criteria are present and have values.
  */
 using System;
 using System.Windows.Forms;
@@ -28,20 +28,50 @@
 	}
 
 	/// <summary>
-	/// Uses the plain parts template regardless of which criteria are set.
+	/// Builds Query by inserting QueryFilter into the {0} slot of QueryTemplate.
 	/// </summary>
-	public class PartSelectionCriteriaSet : DGVQueryCriteriaSet
+	public abstract class TemplateQueryCriteriaSet : DGVQueryCriteriaSet
 	{
+		/// <summary>
+		/// The SQL template that contains the {0} slot.
+		/// </summary>
+		protected abstract string QueryTemplate { get; }
+
+		/// <summary>
+		/// The text for the {0} slot. Sets that need another filter override this.
+		/// </summary>
+		protected virtual string QueryFilter
+		{
+			get
+			{
+				return base.Query;
+			}
+		}
+
 		public override string Query
 		{
 			get
 			{
-				return string.Format(SQLQueries.Parts, base.Query);
+				return string.Format(QueryTemplate, QueryFilter);
 			}
 		}
 	}
 
-	public class PartByGroupCriteriaSet : DGVQueryCriteriaSet
+	/// <summary>
+	/// Uses the plain parts template regardless of which criteria are set.
+	/// </summary>
+	public class PartSelectionCriteriaSet : TemplateQueryCriteriaSet
+	{
+		protected override string QueryTemplate
+		{
+			get
+			{
+				return SQLQueries.Parts;
+			}
+		}
+	}
+
+	public class PartByGroupCriteriaSet : TemplateQueryCriteriaSet
 	{
 		#region Logger
 
@@ -49,7 +79,7 @@
 
 		#endregion
 
-		public override string Query
+		protected override string QueryTemplate
 		{
 			get
 			{
@@ -68,50 +98,58 @@
                         // not-on-stock variant.
                         if (accType == (int)WTEntities.WTAccountTypes.Lager)
                         {
-                            return string.Format(SQLQueries.PartsOfGroupByRCAndOnStock, base.Query);
+                            return SQLQueries.PartsOfGroupByRCAndOnStock;
                         }
                         else
                         {
-                            return string.Format(SQLQueries.PartsOfGroupByRCAndNotOnStock, base.Query);
+                            return SQLQueries.PartsOfGroupByRCAndNotOnStock;
                         }
 					}
 					else
 					{
                         // With RC set but no account value, the template covering all accounts is
                         // used.
-                        return string.Format(SQLQueries.PartsOfGroupByRCAndAllAccounts, base.Query);
+                        return SQLQueries.PartsOfGroupByRCAndAllAccounts;
 					}
 				}
 				else if (hasAccount)
 				{
                     if (accType == (int)WTEntities.WTAccountTypes.Lager)
                     {
-                        return string.Format(SQLQueries.PartsOfGroupByNoRCAndOnStock, base.Query);
+                        return SQLQueries.PartsOfGroupByNoRCAndOnStock;
                     }
                     else
                     {
-                        return string.Format(SQLQueries.PartsOfGroupByNoRCAndNotOnStock, base.Query);
+                        return SQLQueries.PartsOfGroupByNoRCAndNotOnStock;
                     }
 				}
 				else
 				{
                     // With neither an RC state nor an account set, the query falls back to the
                     // parts-of-owner template.
-                    return string.Format(SQLQueries.PartsOfOwner, base.Query);
+                    return SQLQueries.PartsOfOwner;
 				}
 			}
 		}
 	}
 
-	public class MachinesForToolsCriteriaSet : DGVQueryCriteriaSet
+	public class MachinesForToolsCriteriaSet : TemplateQueryCriteriaSet
 	{
-		public override string Query
+		protected override string QueryTemplate
+		{
+			get
+			{
+				return SQLQueries.MachinesForTools;
+			}
+		}
+
+		protected override string QueryFilter
 		{
 			get
 			{
 				// This template gets DataViewFilter instead of base.Query, prefixed with " AND ".
 				// An empty filter inserts nothing.
-				return string.Format(SQLQueries.MachinesForTools, (DataViewFilter.Length > 0 ? " AND " + DataViewFilter : ""));
+				return (DataViewFilter.Length > 0 ? " AND " + DataViewFilter : "");
 			}
 		}
 	}
